The set of cells offered for harvesting, felling, mining, digging and the grazer actions does not match the check that decides whether such an action may begin. That check ignores cells a pending non-rushed action already targets, and for rushed actions it ignores extractable cells. CapabilityActionCells still returns both kinds as soon as any other valid target exists, so a player or automated job can be sent to a cell that should be off limits. The offered cells should follow the same target rules as the check. The answers from CanBeginCollecting must stay as they are.

CanBeginCollecting and CapabilityActionCells answer two halves of one question: may this structure start an action, and on which cells. The first builds a dictionary of actable cells, removes every cell that an entry in actionAudit targets, and then, for a rushed request, removes every cell with IsExtractableType. What is left decides the answer. The second calls the first as a gate, and when the gate passes it asks FindCapabilityActionCells for the actual set.

The trouble is that the gate returns only a bool, so its narrowing is lost. FindCapabilityActionCells builds its own collectableCells from the same area helpers and never applies the two removals. Its summary even says that it does not drop cells already targeted by pending actions. It also has no idea whether the request is rushed, because the caller computes rushed, passes it to CanBeginCollecting and does not hand it on.

Take a structure with an action limit of 2, one pending normal action on cell A, and two cells in range, A and B, that both pass the area filter. The gate removes A, sees B left and returns true. The set that comes back today is A and B, although A is exactly the cell the gate refused to count. With the new lines A is removed from collectableCells as well, and the result is B alone. If A is the only cell in range, the gate already fails and the set is empty both before and after.

The rushed case has the same shape. Suppose a rushed harvest finds a plain cell C and an extractable cell E, both accepted by the area filter. The gate discards E and passes on the strength of C, yet today the returned set holds C and E. Afterwards it holds only C. How often an extractable cell gets through the area filter for a rushable structure depends on the cell flags and is probably rare. The rule is stated outright in the gate, though, and the offered set should not contradict it.

I want the two rules to exist once, so I move them into a small private static helper that takes the dictionary, the pending actions and the rushed flag, and have both methods call it. Repeating the loops inside FindCapabilityActionCells would fix today's mismatch but leave two copies free to drift apart. Pushing the rules down into GetCapabilityAreaCells is tempting too, but that method is public and knows nothing about rushing, so other callers would probably see their areas shrink for no reason they asked for.

Inside the helper, the ContainsKey test before Remove goes away, since removing a key that is absent from a dictionary does nothing. The extractable pass still walks a copy of the keys, because the dictionary shrinks during the loop. For CanBeginCollecting the helper removes the same cells in the same order as the present loops, so its result does not move. FindCapabilityActionCells gains a rushed parameter, placed before the grazer type to match the order CanBeginCollecting uses. It is private and its summary has to change along with it, as the present wording becomes false.

The pending list comes from GetCellActiveCapabilityActions with its default argument, the same kind of list the gate filters by, namely the non-rushed actions. A cell targeted only by a pending rushed action is therefore not removed by this rule, just as the gate does not remove it. I leave that alone, since the aim is agreement between the two and not a new rule. The pending actions are looked up a second time after the gate passes, which I accept as a small cost to keep CanBeginCollecting returning a plain bool.

What callers can notice is a smaller set from CapabilityActionCells in these two situations. It should never become empty while the gate says yes, because the same removals now run on the same kind of area. Tests should pin down a pending target being left out while a free neighbour remains, a rushed request leaving out an extractable cell, and a normal request still offering that extractable cell. It is also worth asserting that CanBeginCollecting gives the same answers in all three setups.

@@ -794,30 +794,7 @@
                 capabilityCells = GetCapabilityAreaCells(true, grazerCollectionType);
             }
 
-            // Cells already targeted by a pending non-rushed action no longer count as free
-            // targets.
-            foreach (CellAction action in actionAudit)
-            {
-                if (capabilityCells.ContainsKey(action.TargetCell))
-                {
-                    capabilityCells.Remove(action.TargetCell);
-                }
-            }
-
-            // Copy to list so we can modify dictionary within the loop below
-            List<GridCell> cellsCopy = new List<GridCell>(capabilityCells.Keys);
-
-            // Rushed actions can't extract resource
-            if (rushed)
-            {
-                foreach (GridCell cell in cellsCopy)
-                {
-                    if (cell.IsExtractableType)
-                    {
-                        capabilityCells.Remove(cell);
-                    }
-                }
-            }
+            RemoveUnavailableTargets(capabilityCells, actionAudit, rushed);
 
             // A non-rushed request has already passed the slot check by this point, so the result
             // rests on whether any target remains.
@@ -868,6 +845,28 @@
         }
 
         /// <summary>
+        /// Drops the cells a new action may not target: those a pending action already targets
+        /// and, for a rushed action, the extractable ones.
+        /// </summary>
+        private static void RemoveUnavailableTargets(Dictionary<GridCell, int> cells, List<CellAction> pendingActions, bool rushed)
+        {
+            foreach (CellAction action in pendingActions)
+            {
+                cells.Remove(action.TargetCell);
+            }
+
+            // Rushed actions can't extract resource. Loop over a copy so we can modify the
+            // dictionary.
+            foreach (GridCell cell in new List<GridCell>(cells.Keys))
+            {
+                if (rushed && cell.IsExtractableType)
+                {
+                    cells.Remove(cell);
+                }
+            }
+        }
+
+        /// <summary>
         /// The four grazer capabilities map to their GrazerActionType. Like harvesting, felling,
         /// mining and digging, they first pass through CanBeginCollecting and return an empty set
         /// if it fails. Only RushedHarvest and RushedFell count as rushed. Walls, paths and
@@ -887,7 +886,7 @@
             {
                 bool rushed = capability == StructureCapability.RushedHarvest || capability == StructureCapability.RushedFell;
 
-                return CanBeginCollecting(rushed, grazerActionType) ? FindCapabilityActionCells(capability, grazerActionType) : new HashSet<GridCell>();
+                return CanBeginCollecting(rushed, grazerActionType) ? FindCapabilityActionCells(capability, rushed, grazerActionType) : new HashSet<GridCell>();
             }
             if (capability == StructureCapability.ModifyWalls)
             {
@@ -907,14 +906,15 @@
 
         /// <summary>
         /// Keeps the cells of the full capability area that are also in the collectable subset and
-        /// not invader-locked. Unlike CanBeginCollecting, it does not drop cells already targeted
-        /// by pending actions.
-        /// </summary>
-        private HashSet<GridCell> FindCapabilityActionCells(StructureCapability capability, GrazerActionType grazerActionType = GrazerActionType.None)
+        /// not invader-locked. Like CanBeginCollecting, it drops cells already targeted by pending
+        /// non-rushed actions and, when rushed, extractable cells.
+        /// </summary>
+        private HashSet<GridCell> FindCapabilityActionCells(StructureCapability capability, bool rushed, GrazerActionType grazerActionType = GrazerActionType.None)
         {
             HashSet<GridCell> cells = new HashSet<GridCell>();
             Dictionary<GridCell, int> capabilityCells = GetCapabilityAreaCells(false, grazerActionType);
             Dictionary<GridCell, int> collectableCells = GridCell.IsQuarry ? GetQuarrysCapabilityAreaCells(true) : GetCapabilityAreaCells(true, grazerActionType);
+            RemoveUnavailableTargets(collectableCells, GetCellActiveCapabilityActions(), rushed);
 
             foreach (var pair in capabilityCells)
             {
